The impedance measurement is unreliable at the low end of its frequency list. For each frequency it records a single fresh input buffer and computes the RMS over the whole periods in it. At 31.5 Hz or 63 Hz one buffer may hold less than one period. The code then falls back to the RMS of a fragment of a period, and that value depends on where the fragment happens to start.

Each frequency should instead be recorded over enough consecutive input so that several whole periods are measured. There must still be a bound, so the measurement cannot run forever. High frequencies should behave as they do today.

Today the loop in Measure does the same thing for every frequency. It sets output.ImpedanceFrequency and calls input.WaitReset. It then calls input.Wait(true, true) twice, because the first buffer may still contain audio played before the frequency change. After that it passes input.GetData(channel) for each channel to Rms. Rms takes the period as rate / frequency and counts the whole periods in the samples. It squares and sums over that many samples. When the samples contain no whole period, its own doc comment says it uses all of them. That fallback is the weak spot. The RMS of a partial sine period is not the sine's RMS. Depending on the phase at which the buffer starts, it can be far above or far below the true value, and the impedance formula R * U / (U0 - U) amplifies that error.

Here is an example with concrete numbers. At a sample rate of 48000 and 31.5 Hz, one period is about 1523.8 samples. If the input buffer is 1024 samples long, periods comes out as 0, so count is 1024 and the measurement covers about two thirds of a period. At 63 Hz the period is about 761.9 samples, so periods is 1 and count is 762. That is a single period, which is correct but very sensitive to noise. At 1000 Hz the period is 48 samples, so a 1024-sample buffer holds 21 whole periods and count is 1008. The high bands are fine. The first band or two are not.

The cause is that the recording length is fixed by the buffer size instead of by the frequency being measured. The fix is to keep recording consecutive buffers for a frequency until the collected samples cover a minimum number of whole periods. Rms then works on the concatenation. Its existing whole-period trimming already does the right thing once enough samples are there.

I could change Rms alone, for example to fit a sine to a fragment or to use a single-bin DFT. Both still estimate a low-frequency amplitude from less than one cycle, which is ill-conditioned in the presence of noise and DC. A selective estimate would also have to assume a sine. The played level comes from Output.RmsFactor(options.ImpedanceWaveForm), which covers the whole waveform and all its harmonics, so the broadband RMS on the recorded side is the consistent counterpart. Keeping the RMS and simply giving it enough signal is the smaller and sounder change.

I will move the recording into its own private helper that returns one array per channel. The helper calls WaitReset and then one Wait that discards the possibly stale buffer, exactly as today. It then loops on Wait, appends GetData(0) and GetData(1) to two lists, and stops under either of two conditions. The first is that the channel 0 list holds at least MinimumPeriods * LastSampleRate / frequency samples. The second is that MaximumBuffers buffers have been taken. Both channels receive the same number of samples per buffer, so checking channel 0 is enough.

I set MinimumPeriods to 4 and MaximumBuffers to 64. Four periods at 31.5 Hz and 48000 is about 6095 samples, which is six 1024-sample buffers (6144 samples). Rms then sees 4 whole periods and uses about 6095 of them. The cap means a very short buffer or an odd rate cannot hang the measurement. If the cap is reached, Rms still has its fallback, and its doc comment should say that only then can it see less than a period.

Each failed Wait still throws the same "No input data for the impedance measurement" exception. The message text stays as it is, because callers and users may recognise it.

This relies on consecutive Wait calls returning consecutive buffers without gaps while the input keeps running. The existing double Wait already assumes each call yields the next buffer, and Measure starts the input itself, so this is probably safe. Still, I should check how Input queues its data. A gap between buffers would only shift the phase between chunks, which skews the RMS slightly. It would not break the measurement.

Nothing a caller sees changes shape. Measure still returns Frequencies.Length values per active channel in the same order. The finally block still sets ImpedanceFrequency back to 0 and restores the input state and the output state. At frequencies where one buffer already holds four periods, the loop stops after that single fresh buffer, so the result is identical to today's. Only the low bands take a little longer and become more accurate.

The sample rate is read from input.LastSampleRate after each Wait. Rms is still called with input.LastSampleRate after recording, so the period arithmetic is unchanged. If LastSampleRate were 0, the stop condition fails immediately, and one buffer is used as today. The class summary and the Measure comment need a sentence about the longer recording.

A test should drive a fake or loopback input whose buffer is shorter than one period at 31.5 Hz. It should check that the result stays stable when the starting phase changes. It should also check that the data length still equals Frequencies.Length for one active channel, which the existing test already asserts.

@@ -10,7 +10,8 @@
     /// through the known resistor (ImpedanceUsedResistor) with the impedance signal
     /// (ImpedanceWaveForm, peak ImpedanceAmplitude); the channel's input records the voltage
     /// across the device. With the output's RMS U0 and the recorded RMS U the impedance is
-    /// R * U / (U0 - U), at each frequency of Frequencies.
+    /// R * U / (U0 - U), at each frequency of Frequencies. Each frequency is recorded over as
+    /// many consecutive input buffers as it takes to hold several whole periods of it.
     /// </summary>
     public static class Impedance
     {
@@ -20,8 +21,20 @@
         public static readonly double[] Frequencies = { 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 
         /// <summary>
+        /// The number of whole periods of a frequency the recording for it holds at least, so that
+        /// the low frequencies are not measured over a part of one period.
+        /// </summary>
+        private const int MinimumPeriods = 4;
+
+        /// <summary>
+        /// The most input buffers recorded for one frequency.
+        /// </summary>
+        private const int MaximumBuffers = 64;
+
+        /// <summary>
         /// Measures; gives one impedance per frequency for channel 1 when it is active, then
-        /// likewise for channel 2. Input and output run for it and are left as they were.
+        /// likewise for channel 2. Input and output run for it and are left as they were. Low
+        /// frequencies take several input buffers each, up to MaximumBuffers.
         /// </summary>
         public static double[] Measure(AudioAnalyzerOptionsData options, Input input, Output output)
         {
@@ -39,16 +52,11 @@
                 for (int i = 0; i < Frequencies.Length; i++)
                 {
                     output.ImpedanceFrequency = Frequencies[i];
-                    // The first buffer may have been played before the change; the second not.
-                    input.WaitReset();
-                    if (!input.Wait(true, true) || !input.Wait(true, true))
-                    {
-                        throw new Exception("No input data for the impedance measurement");
-                    }
+                    double[][] recordings = Record(input, Frequencies[i]);
                     for (int channel = 0; channel < 2; channel++)
                     {
                         double played = (double)options.ImpedanceAmplitude * Output.RmsFactor(options.ImpedanceWaveForm) * gains[channel];
-                        double recorded = Rms(input.GetData(channel), Frequencies[i], input.LastSampleRate);
+                        double recorded = Rms(recordings[channel], Frequencies[i], input.LastSampleRate);
                         result[channel][i] = (double)options.ImpedanceUsedResistor * recorded / (played - recorded);
                     }
                 }
@@ -74,8 +82,38 @@
         }
 
         /// <summary>
+        /// Records consecutive input buffers of both channels after a change of the impedance
+        /// frequency until they hold MinimumPeriods whole periods of frequency, or MaximumBuffers
+        /// buffers. The first buffer after the change is skipped: it may have been played before it.
+        /// </summary>
+        private static double[][] Record(Input input, double frequency)
+        {
+            input.WaitReset();
+            if (!input.Wait(true, true))
+            {
+                throw new Exception("No input data for the impedance measurement");
+            }
+            List<double>[] samples = { new List<double>(), new List<double>() };
+            int buffers = 0;
+            do
+            {
+                if (!input.Wait(true, true))
+                {
+                    throw new Exception("No input data for the impedance measurement");
+                }
+                for (int channel = 0; channel < 2; channel++)
+                {
+                    samples[channel].AddRange(input.GetData(channel));
+                }
+                buffers++;
+            }
+            while (buffers < MaximumBuffers && samples[0].Count < MinimumPeriods * input.LastSampleRate / frequency);
+            return new[] { samples[0].ToArray(), samples[1].ToArray() };
+        }
+
+        /// <summary>
         /// The RMS over the whole periods of frequency in the samples (all of them when they hold
-        /// less than one period).
+        /// less than one period, which only happens when MaximumBuffers buffers fall short).
         /// </summary>
         private static double Rms(double[] samples, double frequency, double rate)
         {
